DashoMainSettings spells out each preference key, and the call that opens its preferences, once for loading and again for saving. A typo in either copy would silently lose a user's setting. State each once, keeping the stored names, values and defaults unchanged.

LoadSettings and AfterSettingsSave are two halves of one storage format, but nothing in the code ties them together. Each calls context.GetSharedPreferences with PREFS_NAME and FileCreationMode.Private, and each repeats the literals "SelectedThemeIndex", "AllowAutoSave" and "SettingsLabelFontSize". The compiler cannot check that the literals match. If one copy drifts, for example to "AllowAutosave" in the save, then true is written under one key, while GetBoolean looks up another and returns its default, false. No exception points to the mistake.

I give each key a constant next to PREFS_NAME, which is already how this class names its preferences file, and I open the preferences in one small private method, GetPrefs. The class properties have the same names as the keys, so nameof would also remove the literals. I decide against it because a later rename of a property would then silently change the key, and values already saved on devices would no longer be found. A constant keeps the stored name independent of the C# name, and a short comment says why its value must stay.

Behaviour stays the same. With a font size of 18, the present save puts 18 under "SettingsLabelFontSize" and the load reads 18 back; through KEY_LABEL_FONT_SIZE the key is the same string, so the result is 18 again. With nothing stored, the load still gives 0, false and 14. GetPrefs uses the context field at the time of each call, as both methods do now, so I do not keep a preferences object in the instance. LoadSettings still sets shownThemeIndex from the loaded index.

DashoScreens creates the settings object and calls LoadSettings on it, and both public signatures stay as they are, so callers need no change. A test should save non-default values for all three settings, reset the static properties, load, and compare. It should also read the preferences through the literal key strings, because a round trip alone would still pass if a constant's value were changed by accident.

@@ -16,6 +16,10 @@
     class DashoMainSettings : IHasProps
     {
         const string PREFS_NAME = "MDashSettings";
+        // Stored names: changing one loses the value the users have saved.
+        const string KEY_THEME_INDEX = "SelectedThemeIndex";
+        const string KEY_AUTO_SAVE = "AllowAutoSave";
+        const string KEY_LABEL_FONT_SIZE = "SettingsLabelFontSize";
 
         public static DashoMainSettings Settings { get; private set; }
 
@@ -50,12 +54,14 @@
             RefreshData();
         }
 
+        ISharedPreferences GetPrefs() => context.GetSharedPreferences(PREFS_NAME, FileCreationMode.Private);
+
         public void LoadSettings()
         {
-            var prefs = context.GetSharedPreferences(PREFS_NAME, FileCreationMode.Private);
-            SelectedThemeIndex = prefs.GetInt("SelectedThemeIndex", 0);
-            AllowAutoSave = prefs.GetBoolean("AllowAutoSave", false);
-            SettingsLabelFontSize = prefs.GetInt("SettingsLabelFontSize", 14);
+            var prefs = GetPrefs();
+            SelectedThemeIndex = prefs.GetInt(KEY_THEME_INDEX, 0);
+            AllowAutoSave = prefs.GetBoolean(KEY_AUTO_SAVE, false);
+            SettingsLabelFontSize = prefs.GetInt(KEY_LABEL_FONT_SIZE, 14);
             shownThemeIndex = SelectedThemeIndex;
         }
 
@@ -69,10 +75,10 @@
 
         public void AfterSettingsSave()
         {
-            var editor = context.GetSharedPreferences(PREFS_NAME, FileCreationMode.Private).Edit();
-            editor.PutInt("SelectedThemeIndex", SelectedThemeIndex);
-            editor.PutBoolean("AllowAutoSave", AllowAutoSave);
-            editor.PutInt("SettingsLabelFontSize", SettingsLabelFontSize);
+            var editor = GetPrefs().Edit();
+            editor.PutInt(KEY_THEME_INDEX, SelectedThemeIndex);
+            editor.PutBoolean(KEY_AUTO_SAVE, AllowAutoSave);
+            editor.PutInt(KEY_LABEL_FONT_SIZE, SettingsLabelFontSize);
             editor.Apply();
         }
 
